When the program is started with arguments that match none of its modes, it exits without any sign that something went wrong. A mistyped switch or a missing widget name looks exactly like a run that did nothing. There is also no way to ask which command lines it accepts. Wanted: a `-help` switch (also `-?` or `/?`) that shows the accepted command lines. An unrecognised combination should show the same list, plus the arguments that were not understood. Starting with no arguments should stay silent, and every mode that works today must behave exactly as before.

Main only acts when args.Length is greater than zero. It then tries a chain of branches. First come the configurator modes (-conf, -confup, -confun) with exactly two arguments. Then -uninstall with two arguments, -install -open, -install alone, and finally -uninstall with three arguments. The chain has no closing else. Anything that falls through every condition reaches the end of Main and the process ends with no message. The header comment even documents this.

For a handheld installer that is usually launched from a shortcut or another program, this is awkward. Take "-install -close". It fails the check that args[1] is "-open". It also fails the one-argument -install check, so today it silently does nothing. "-uninstall" on its own and "-conf" without a widget name end the same way. The caller cannot tell a typo from a successful no-op, and nothing in the program says what the valid forms are.

I want two related behaviours that share one output. An explicit help switch lists the accepted command lines. A final else catches every combination that matched nothing and shows that list, preceded by the arguments that were not understood. Both go through one private static helper, ShowUsage, which takes an optional problem line. Help passes null. The fallback passes "Unrecognised arguments: " followed by the arguments joined with spaces. The text lives in one constant, so the help output and the error output cannot drift apart.

The help check becomes the first branch, and the configurator check turns from if into else if. Putting help first keeps it apart from the real modes. It only fires for exactly one argument equal to "-help", "-?" or "/?". None of those strings can satisfy any existing branch, because the only one-argument mode requires "-install". So this ordering takes nothing away from current behaviour. The fallback else hangs off the three-argument -uninstall branch, the last one, so it can only run when every earlier condition has failed.

I considered an error dialog for each malformed mode, for example a dedicated message for -conf without a name. That would spread similar text across every branch and still leave unknown switches uncovered. A single catch-all is smaller and covers every case. I also thought about writing to the console. A Windows Forms program on this platform has no console the user would see, so MessageBox.Show from System.Windows.Forms, which is already imported, is the natural choice. It needs no extra import, and String.Join comes from System, also already imported.

The no-argument case must stay silent. That still holds because the new branches sit inside the existing args.Length > 0 check. The header comment has to change, since it currently says an unmatched combination returns without doing anything. The comment above the configurator branch about Substring(1, 3) stays true, and I keep it.

Some edge cases are deliberately left alone. "-uninstall name -foo" still matches the three-argument branch and runs the uninstall form without the open flag, as it does today. The usage text lists only "[-open]" as the intended third argument but does not reject other values. "-conf x" with a one-character name still reaches Substring(1, -1) and throws, exactly as now. Fixing that is a separate matter. The usage text does note that the configurator name is given in quotes, because the first and last characters are always stripped. "-help extra" has two arguments, so it is not the help mode. It lands in the fallback and shows "Unrecognised arguments: -help extra" above the list, which is reasonable. The argument after -uninstall is probably a widget identifier, since the form takes it as-is. I label it "<widget>" in the list.

Two examples make the difference concrete. "-install -close" exits silently under the present lines. Under the new ones it shows a box captioned "Usage" whose text starts with "Unrecognised arguments: -install -close", then a blank line, then the accepted command lines. A single "/?" currently does nothing. Now it shows only the list. "-install -open" and "-conf \"abc\"" take exactly the same paths as before, because their conditions are unchanged and are only reached through else.

A test should pin down several things. No arguments produces no dialog. Each help spelling shows the list without a problem line. An unmatched set such as "-uninstall" alone or "-install -close" shows the problem line with the arguments in their original order. Every existing mode still reaches its form or configurator and never shows the dialog.

@@ -1,7 +1,8 @@
 /*
  * Reads the command line and picks one mode. It can open or notify a widget configurator, show the
- * uninstall form, or show the import form. With no arguments, or with a combination that matches
- * no branch, it returns without doing anything.
+ * uninstall form, or show the import form. With no arguments it returns without doing anything.
+ * -help, -? or /? on its own lists the accepted command lines; a combination that matches no
+ * branch shows the same list together with the arguments that were not understood.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,15 @@
             if (args.Length > 0)
             {
 
+                // Help mode. Only a single help switch is accepted here; anything longer
+                // falls through to the other branches or to the usage message at the end.
+                if (args.Length == 1 && (args[0] == "-help" || args[0] == "-?" || args[0] == "/?"))
+                {
+                    ShowUsage(null);
+                }
                 // Configurator modes. args[1] loses its first and last characters, so a
                 // 5-character "\"abc\"" becomes Substring(1, 3) = "abc".
-                if (args.Length == 2 && (args[0] == "-confup" || args[0] == "-confun" || args[0] == "-conf"))
+                else if (args.Length == 2 && (args[0] == "-confup" || args[0] == "-confun" || args[0] == "-conf"))
                 {
                     Cursor.Current = Cursors.WaitCursor;
                  
@@ -71,11 +78,38 @@
                     Application.Run(uninstall);
                     uninstall.Dispose();
                 }
+                else
+                {
+                    // No branch matched: say which arguments were not understood instead
+                    // of exiting silently.
+                    ShowUsage("Unrecognised arguments: " + String.Join(" ", args));
+                }
 
 
             }
             
         }
 
+        // Text shown by ShowUsage. Widget names for the configurator modes are given in
+        // quotes because the first and last characters of that argument are always dropped.
+        private const string UsageText =
+            "Accepted command lines:\r\n" +
+            "-conf \"widget\"\r\n" +
+            "-confup \"widget\"\r\n" +
+            "-confun \"widget\"\r\n" +
+            "-uninstall <widget> [-open]\r\n" +
+            "-install [-open]\r\n" +
+            "-help";
+
+        // Shows the accepted command lines. When problem is not null it is shown first,
+        // separated from the list by a blank line.
+        private static void ShowUsage(string problem)
+        {
+            string text = UsageText;
+            if (problem != null)
+                text = problem + "\r\n\r\n" + text;
+            MessageBox.Show(text, "Usage");
+        }
+
     }
 }
